The character panel opens other panels over itself in three places: the level-choice route of Start Game, the lantern shop and the VIP panel. Each spells out the same register, bring-in and push-back sequence. Start Game also mixes the one-time iron-face offer bookkeeping into its main flow, and the panel's own prefab name and the button sound name are bare strings repeated around the class. I would like this tidied so each of these exists once, without any change to what players see or hear, or to the order in which things happen.

Three paths open another panel from here. `enterPanel` serves the lantern shop and the VIP panel: it calls `RegistPanel` with the name and prefab, then `BringIn`, then `PushPanel(PANEL_NAME.CHARACTER_PANEL)` so that closing the panel comes back here, and last it plays the "Button" sound. The level route inside `Invoke_StartGame` repeats the same three UI calls for `CHOICELEVEL_PANEL` and "LevelChoicePanel". The only difference is that its button sound has already played further up in the method.

That duplication is the main thing I want gone. If the way a panel is stacked over this one ever changes, for example a different push target or an extra step, the level route would have to be found and fixed separately. The comment on `enterPanel`, "closing it comes back here", describes a rule that the level route follows too, without saying so.

I could route the level choice through `enterPanel` itself, but that would play the sound twice, or move it after the panel calls. Order is supposed to stay as it is. I also don't want to move the sound out of `enterPanel` into both public shop methods, because that only spreads the duplication around.

So I am splitting the stacking part into its own private method that does exactly the three UI calls and nothing else. `enterPanel` becomes that call followed by the sound, in the same order as today, and the level route calls it directly. The public `Invoke_EnterLanternShop` and `Invoke_EnterVipSystemPanel` keep their names and bodies, so their callers in the suit preview and the tests are unaffected.

The second knot is the iron-face offer at the top of `Invoke_StartGame`. Today the method tests `!ShowNeedUnlockBeforeStartGame && PopPackageLogic.m_pIns.ShowIconFacePackage(false)`. If both hold, it sets the flag and returns. Otherwise it clears the flag and carries on. This is a small state machine written inline, and it pushes the real start logic further down. I am moving it into a private method that returns true while the offer stands and the run has to wait. `Invoke_StartGame` then reads as: wait for the offer if needed, play the sound, then either open the levels or start the run.

The short-circuit has to survive exactly. When the flag is already set, `ShowIconFacePackage` must not be called again. That is what stops the offer from reappearing when the iron-face tip calls `Invoke_StartGame` a second time on closing. Keeping the same `&&` expression inside the helper keeps that. The flag must also end up false on every path that continues, which the helper does before returning false. The public getter of `ShowNeedUnlockBeforeStartGame` stays as it is, since the iron-face tip and the tests read it.

The last repetition is in names. "Button" is written in both sound calls, and "CharacterPanel" is the prefab the singleton getter registers when no instance exists yet. I am giving both a private constant near the top of the class. Both are private, so no other file can depend on them, and the values are identical to today's literals. Nothing observable changes. I am leaving `PANEL_NAME.CHARACTER_PANEL` written out as it is, because an enum member already serves as a named constant.

An example with the level route on and nothing to offer. Today a press finds the flag false and `ShowIconFacePackage(false)` returning false. It clears the flag, plays "Button", registers `CHOICELEVEL_PANEL` from "LevelChoicePanel", brings it in, pushes `CHARACTER_PANEL` and returns. Under the new lines, the helper evaluates the same condition, clears the flag and returns false. Then "Button" plays through the constant, and the stacking method makes the same three calls in the same order.

A second example where the offer shows. On the first press the flag is false and `ShowIconFacePackage(false)` returns true. Today the flag becomes true and the method returns before any sound. Under the new lines the helper sets the flag and returns true, and `Invoke_StartGame` returns at once. When the offer is closed and `Invoke_StartGame` runs again, the flag is true, so `ShowIconFacePackage` is skipped in both versions. The flag goes back to false, the sound plays, and either the level panel opens or `StartRun` runs. The existing tip test, which checks the flag after the first press and again after closing, should pass unchanged.

I am leaving some things alone. `Init` and `StartRun` are already single-purpose, and `StartRun` is called directly from the level info panel, so its body and name stay. `NeedAutoFixedRole` is set from the settlement screen and asserted in a test; it is untouched here. Whether `Init` should honour it is a separate question from this tidy-up.

A test worth adding or keeping: with the level route enabled, a start press should leave the level-choice panel brought in and the character panel pushed, exactly as opening the lantern shop does. The lantern shop test should still see one button sound after the panel calls.

The doc comments get matching updates. The stacking helper takes over the "closing it comes back here" wording. `enterPanel` now says it opens the panel and then plays the button sound. The offer helper explains what its return value means, so the existing comment on `Invoke_StartGame` stays true as written.

@@ -2,6 +2,15 @@
 
 public class CharacterPanelLogic : MonoBehaviour
 {
+    /// <summary>
+    /// The prefab the panel is registered from when it is first asked for.
+    /// </summary>
+    private const string PANEL_PREFAB = "CharacterPanel";
+    /// <summary>
+    /// The sound every button on the panel makes.
+    /// </summary>
+    private const string BUTTON_SOUND = "Button";
+
     private static CharacterPanelLogic _pIns;
     public static CharacterPanelLogic m_pIns
     {
@@ -9,7 +18,7 @@
         {
             if (_pIns == null)
             {
-                UILogic.m_pIns.RegistPanel(PANEL_NAME.CHARACTER_PANEL, "CharacterPanel");
+                UILogic.m_pIns.RegistPanel(PANEL_NAME.CHARACTER_PANEL, PANEL_PREFAB);
             }
             return _pIns;
         }
@@ -57,21 +66,32 @@
     /// </summary>
     public void Invoke_StartGame()
     {
+        if (offerIronFaceOnce())
+        {
+            return;
+        }
+        SoundController.m_pIns.PlaySoundByName(BUTTON_SOUND);
+        if (Singleton<InitPanelData>.Instance.EnterLevel)
+        {
+            openOverThis(PANEL_NAME.CHOICELEVEL_PANEL, "LevelChoicePanel");
+            return;
+        }
+        StartRun();
+    }
+
+    /// <summary>
+    /// Offers the locked iron-face hero unless it is already on offer; true while the offer stands and
+    /// the run waits for it to be closed, false once the run may go on.
+    /// </summary>
+    private bool offerIronFaceOnce()
+    {
         if (!ShowNeedUnlockBeforeStartGame && PopPackageLogic.m_pIns.ShowIconFacePackage(false))
         {
             ShowNeedUnlockBeforeStartGame = true;
-            return;
+            return true;
         }
         ShowNeedUnlockBeforeStartGame = false;
-        SoundController.m_pIns.PlaySoundByName("Button");
-        if (Singleton<InitPanelData>.Instance.EnterLevel)
-        {
-            UILogic.m_pIns.RegistPanel(PANEL_NAME.CHOICELEVEL_PANEL, "LevelChoicePanel");
-            UILogic.m_pIns.BringIn(PANEL_NAME.CHOICELEVEL_PANEL);
-            UILogic.m_pIns.PushPanel(PANEL_NAME.CHARACTER_PANEL);
-            return;
-        }
-        StartRun();
+        return false;
     }
 
     /// <summary>
@@ -104,13 +124,21 @@
     }
 
     /// <summary>
-    /// Opens the panel; closing it comes back here.
+    /// Opens the panel over this one, then the button sounds.
     /// </summary>
     private void enterPanel(PANEL_NAME _name, string _prefabName)
+    {
+        openOverThis(_name, _prefabName);
+        SoundController.m_pIns.PlaySoundByName(BUTTON_SOUND);
+    }
+
+    /// <summary>
+    /// Registers and brings in the panel over this one; closing it comes back here.
+    /// </summary>
+    private void openOverThis(PANEL_NAME _name, string _prefabName)
     {
         UILogic.m_pIns.RegistPanel(_name, _prefabName);
         UILogic.m_pIns.BringIn(_name);
         UILogic.m_pIns.PushPanel(PANEL_NAME.CHARACTER_PANEL);
-        SoundController.m_pIns.PlaySoundByName("Button");
     }
 }
